Holding minus runs the value toward zero instead of the slider's own minimum, so a range starting well above zero empties too fast and a negative one runs the wrong way. Large values also lose whole units while a button is held, so the run can stop short of the maximum.

A held button should run exactly to the matching bound at about today's pace, then stop raising changes. With both buttons down, the latest press wins. Disabling the slider must end the run, and releasing a button must leave other animations on the object alone.

The two press handlers share one shape. Each moves CurrentValue by one, fills a Hashtable and hands it to iTween.ValueTo, which waits 0.3 seconds and then feeds values back through OnTweenValueUpdate. The shape is fine for small ranges starting at zero, but each handler decides for itself where the run ends, and the two decisions do not agree.

The plus handler aims at MaxValue. The minus handler aims at a literal 0f, while its duration is worked out from CurrentValue - MinValue. So the time describes one distance and the movement covers another. When the minimum is zero these coincide, which is why the mismatch is easy to overlook. The callers I know of start their ranges at 0 or 1, so what they get from this today is at most a small overshoot, but the component accepts any minimum.

Take a range of 50 to 100 with the value at 61. Pressing minus gives 60, and the present time is the smaller of about 1.0 and 0.6, so 0.6 seconds. In that time the tween travels from 60 to 0. With the cubic ease, halfway through it stands at 52.5, stored as 52, and soon afterwards it is below 50. From there each further update is an assignment that can only be clamped back to 50, and since every assignment of CurrentValue raises OnValueChanged, listeners keep hearing about a value that no longer moves.

A negative minimum is worse. With a range of -10 to 10 and the value at -3, pressing minus gives -4, and then the tween heads from -4 to 0. The minus button makes the value rise. Aiming at MinValue settles both cases, and it is the core of the change.

The second weakness is the cast to float for "from" and "to". A float holds every whole number only up to 16,777,216. If the press brings the value to 16,777,217, the cast yields 16,777,216, so the run begins by taking back the unit the press just gave. If MaxValue is 20,000,001, the target becomes 20,000,000 and the button never gets there by being held. The value is a long, so the run should be anchored on longs.

The smallest repair would be to replace 0f with (float)MinValue and leave the rest. That cures the direction but not the lost units, because the endpoints would still pass through float. I could pass doubles in the Hashtable, since OnTweenValueUpdate takes one, but whether iTween accepts a double there would have to be checked, and I prefer not to lean on it. Driving the run from this component's own Update needs only a handful of fields and gives full control over how it ends.

So I keep the start and target as longs and compute only the share already covered in double. While the run is under way the value is the start plus the truncated part of distance times progress cubed. When the time is up I assign the target itself, with no arithmetic involved, so the bound is hit exactly whatever its size. For very large distances the intermediate steps may round, but that is invisible in a fast run and cannot affect where it ends.

The pace should feel as it does now. The cubic ease, the 0.3 second delay, the 5 seconds for a full range and the 0.06 seconds per unit all stay. The difference is that I take the share of the range from the values rather than from the slider's position. For 0 to 100 at 40, pressing plus gives 41 with 59 units left, so the duration is the smaller of 2.95 and 3.54, which is practically what 1 - _slider.value yields. Halfway, 59 times 0.125 is 7.375 and the value is 48, the same as the tween would give.

For the 50 to 100 example, the new run starts at 60, takes the same 0.6 seconds and covers only 10 units. Halfway it has covered 1.25, truncated to 1, so the value is 59, and at the end it is 50. Truncating the covered distance rather than the value makes minus mirror plus: each direction shows a new unit only once that unit has been fully covered. The run then clears its state before the last assignment, so nothing further is raised while the finger stays down.

A press at the bound needs care, because the distance is zero there and so may be the whole range. In that case I start no run at all, which also keeps the division by ValueRange away from zero: a non-zero distance to a bound implies a range wider than nothing. The press itself still assigns CurrentValue once, as it does today.

Stopping also deserves attention. iTween.Stop(gameObject) ends every iTween on the object, as its own comment admits, so letting go of a button could cut short an unrelated animation. With the hold state owned here, release only clears that state. It also compares the direction, because with two fingers both buttons can be down. The later press replaces the earlier run, and releasing the earlier button must not stop the later one. At present the two tweens would probably compete and either release would end both.

The handlers only stop on release. If the component is disabled while a button is down, that release may never be handled, and a run that survives would carry on when the object comes back. Clearing the state in OnDisable closes that gap. I use Time.deltaTime, so the hold follows the game's time scale, which I believe is also iTween's default.

I capture the target at the press instead of reading the bounds each frame. A listener might set a new range in reaction to a change, and a moving target combined with a duration fixed at the press would make the value jump. The present tween fixes its endpoint at the press too, and the clamp in CurrentValue keeps every step inside whatever range applies at that moment. Restarting the run on a range change would be worse, as a listener doing it every time would hold the run in its slow opening.

A test should pin the endpoints first: minus held on 50 to 100 ends at 50, on -10 to 10 it falls to -10, and plus held with a maximum of 20,000,001 ends on that number. It should then check that notifications cease once the bound is reached, that a quick tap moves one unit only, that releasing plus while a later minus is held lets minus continue, and that disabling and enabling midway leaves the value at rest.

@@ -3,11 +3,10 @@
  * plus/minus buttons. Every input path assigns CurrentValue, which clamps the value, refreshes the
  * slider and input when needed, and then raises OnValueChanged. Start attaches all widget
  * handlers, and SetValueRange sets the bounds. Holding plus or minus waits a short delay and then
- * starts an iTween that keeps assigning the value through OnTweenValueUpdate, moving toward
- * MaxValue or toward zero. Releasing the button stops that tween.
+ * moves the value every frame, slowly at first and then faster, until it lands on MaxValue or
+ * MinValue. Releasing the button or disabling the component stops that movement.
  */
 using UnityEngine;
-using System.Collections;
 
 public class MultiinputSlider : MonoBehaviour {
 
@@ -39,11 +38,30 @@
 	private long _currentValue;
 	private bool _sliderUnderDragging;
 
+	private enum HoldDirection
+	{
+		None,
+		Plus,
+		Minus
+	}
+
+	// The run caused by a held button. Start and target stay long so that no unit is lost.
+	private HoldDirection _holdDirection = HoldDirection.None;
+	private long _holdStart;
+	private long _holdTarget;
+	private float _holdDuration;
+	private float _holdElapsed;
+
 	#endregion
 
 	#region Const
 
-	private const float MIN_TIME_PER_UNIT = 0.3f;
+	// Seconds a button has to stay pressed before the value starts to run.
+	private const float HOLD_DELAY = 0.3f;
+	// Seconds a run over the whole range takes at most.
+	private const float HOLD_TIME_FULL_RANGE = 5.0f;
+	// Seconds per unit, which keeps runs over small ranges short.
+	private const float HOLD_TIME_PER_UNIT = 0.06f;
 
 	#endregion
 
@@ -153,6 +171,67 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Starts a run from the current value to the bound in the given direction. It replaces any run
+	/// that is still going, so the button pressed last wins.
+	/// </summary>
+	private void BeginHold(HoldDirection direction)
+	{
+		StopHold();
+
+		var target = direction == HoldDirection.Plus ? MaxValue : MinValue;
+		var distance = System.Math.Abs(target - CurrentValue);
+		// Already at the bound. This also covers an empty range, which must not be divided by.
+		if (distance == 0)
+		{
+			return;
+		}
+
+		_holdDirection = direction;
+		_holdStart = CurrentValue;
+		_holdTarget = target;
+		_holdElapsed = 0f;
+		// For range 0..100 with 60 units left, that is min(3.0, 3.6).
+		_holdDuration = Mathf.Min(HOLD_TIME_FULL_RANGE * ((float)distance / ValueRange), HOLD_TIME_PER_UNIT * distance);
+	}
+
+	private void AdvanceHold(float deltaTime)
+	{
+		_holdElapsed += deltaTime;
+		var runTime = _holdElapsed - HOLD_DELAY;
+		if (runTime <= 0f)
+		{
+			return;
+		}
+
+		if (runTime >= _holdDuration)
+		{
+			// The bound is assigned as it is, so the run always ends exactly on it.
+			StopHold();
+			CurrentValue = _holdTarget;
+			return;
+		}
+
+		// Cubic ease in. Only the covered distance is fractional, the start stays exact.
+		double progress = runTime / _holdDuration;
+		var covered = (_holdTarget - _holdStart) * progress * progress * progress;
+		CurrentValue = _holdStart + (long)covered;
+	}
+
+	private void EndHold(HoldDirection direction)
+	{
+		// Releasing the button pressed first must not stop the run of the one pressed later.
+		if (_holdDirection == direction)
+		{
+			StopHold();
+		}
+	}
+
+	private void StopHold()
+	{
+		_holdDirection = HoldDirection.None;
+	}
+
 	#endregion
 	
 	#region Unity callbacks
@@ -168,6 +247,18 @@
 		_input.keyboardType = UIInput.KeyboardType.NumberPad;
 	}
 
+	void Update () {
+		if (_holdDirection != HoldDirection.None)
+		{
+			AdvanceHold(Time.deltaTime);
+		}
+	}
+
+	void OnDisable () {
+		// The release may never arrive once disabled, so the run must not resume later.
+		StopHold();
+	}
+
 	private void OnInputChanged()
 	{
 		long res = 0;
@@ -198,60 +289,26 @@
         _sliderUnderDragging = false;
     }
 
-	/// <summary>
-	/// iTween calls this by the name given in the "onupdate" argument, so the method name must
-	/// match that string.
-	/// </summary>
-	private void OnTweenValueUpdate(double value)
-	{
-		CurrentValue = (long)value;
-	}
-
 	private void OnButtonPlusDown()
 	{
 		CurrentValue++;
-
-		Hashtable tweenArgs = new Hashtable();
-		tweenArgs.Add("delay", MIN_TIME_PER_UNIT);//MIN_TIME_PER_UNIT = 0.3f
-		tweenArgs.Add("from", (float)CurrentValue);
-		tweenArgs.Add("to", (float)MaxValue);
-		tweenArgs.Add("easetype", iTween.EaseType.easeInCubic);
-		tweenArgs.Add("onupdate", "OnTweenValueUpdate");
-		tweenArgs.Add("onupdatetarget", gameObject);
-		tweenArgs.Add("looptype", iTween.LoopType.none);
-		// The duration is the smaller of 5 s scaled by the slider travel left and 0.06 s per unit
-		// left. For range 0..100 at 40, that is min(about 3.0, 3.6).
-		tweenArgs.Add("time", Mathf.Min(5.0f * (1 - _slider.value), 0.06f * (MaxValue - CurrentValue)));
-
-		iTween.ValueTo(gameObject, tweenArgs);
+		BeginHold(HoldDirection.Plus);
 	}
 
 	private void OnButtonPlusUp()
 	{
-		// Stops the hold tween along with any other iTween running on this game object.
-		iTween.Stop(gameObject);
+		EndHold(HoldDirection.Plus);
 	}
 
 	private void OnButtonMinusDown()
 	{
 		CurrentValue--;
-
-		Hashtable tweenArgs = new Hashtable();
-		tweenArgs.Add("delay", MIN_TIME_PER_UNIT);
-		tweenArgs.Add("from", (float)CurrentValue);
-		tweenArgs.Add("to", 0f);
-		tweenArgs.Add("easetype", iTween.EaseType.easeInCubic);
-		tweenArgs.Add("onupdate", "OnTweenValueUpdate");
-		tweenArgs.Add("onupdatetarget", gameObject);
-		tweenArgs.Add("looptype", iTween.LoopType.none);
-		tweenArgs.Add("time", Mathf.Min(5.0f * _slider.value, 0.06f * (CurrentValue - MinValue)));
-
-		iTween.ValueTo(gameObject, tweenArgs);
+		BeginHold(HoldDirection.Minus);
 	}
 
 	private void OnButtonMinusUp()
 	{
-		iTween.Stop(gameObject);
+		EndHold(HoldDirection.Minus);
 	}
 
 	#endregion
